Rooms that the user has already selected in Revit before starting the ceiling command are ignored: room picking always begins with nothing selected, so the same rooms must be clicked again. On a plan with many rooms that is slow, and it is easy to miss one.

Room picking should begin with those rooms selected, so the user can add to them, drop some or simply finish. The status prompt should say how many were taken over. They are offered until one pick is finished, surviving a cancel. With no usable rooms selected, picking stays as it is.

SelectRoom resets AllRoomsToPick to an empty list and then calls PickObjects with an element type, a RoomSelectionFilter and the prompt "Chọn Room". Nothing in that call refers to what is selected in Revit at the time, so the pick begins from zero. The constructor takes UiDoc and Doc from the command data and goes straight on to SetDefautRdAndCeilingTypes, so the selection the user arrives with is not read there either.

That goes against a common Revit habit, which is to select first and run the command second. The room pick is also the only source of AllRoomsToPick, and the progress window passes that list on as the rooms to create ceilings for. A room missed during the second round of clicking is therefore simply a room without a ceiling, with no hint that it had been selected a moment earlier.

The selection API already has what is needed. PickObjects has an overload that takes a list of references to be selected when picking starts, and the user can still add or remove elements before finishing. That suits this view model better than filling AllRoomsToPick directly from the current selection and skipping the pick. Skipping would take away the chance to correct the set, and it would turn a leftover selection into ceilings without any confirmation.

I read the selection in the constructor, right after Doc is set, and not inside SelectRoom. By the time SelectRoom runs, the window has been up and an earlier cancelled pick may have changed the active selection, so the moment the command starts is the only one that reliably reflects what the user meant. I keep element ids in PreselectedRoomIds rather than Room objects, and turn them back into references only when a pick begins. If a room no longer exists by then, GetElement gives null and OfType drops it.

The current selection can hold anything: walls, tags, doors. Only Room elements are of interest, and they should meet the same rule as a manual click, so I pass each one through AllowElement of RoomSelectionFilter instead of writing a second rule that could drift from it. Unplaced rooms need one extra check. They can be selected from a schedule, but they have no Location and could never be clicked in a view, so offering them would bring in rooms that a normal pick cannot produce.

The next question is how long the offer should last. Keeping it forever, or refreshing it with the last picked rooms, looks convenient but is risky: a second pick in the same session would start with rooms that have probably just received their ceilings, and finishing too quickly would create them twice. So the ids are cleared as soon as one pick is finished, even if the user finishes with nothing selected. A cancel throws before that point, so the ids remain and the next attempt offers the same rooms again.

Take a user who selects three placed rooms and one wall and then starts the command. Under the present lines the pick opens with the prompt "Chọn Room" and nothing selected; finishing at once gives an empty AllRoomsToPick, and getting the three rooms takes three clicks. Under the new lines PreselectedRoomIds holds three ids, the prompt reads "Chọn Room (đã chọn sẵn 3)", and finishing at once gives a list of those three rooms. The wall is dropped because it is not a Room.

Now take a user who starts with nothing selected, or with only the wall. GetSelectedRoomIds returns an empty list, preselected.Count is 0, and the three-argument PickObjects call is made with the same prompt as before. I keep that call as its own branch, instead of always passing a possibly empty list to the longer overload, so the ordinary path does not depend on how Revit treats an empty starting set.

The bare catch in SelectRoom deserves some thought, because it swallows every exception in the same way. If Revit ever refuses the references themselves, the result looks like a cancel, and since a cancel keeps the ids, each retry would fail the same way and the user could never pick a room. I therefore catch the Revit ArgumentException first and clear the ids there. That attempt ends with an empty list, as any failure does today, and the next one falls back to a plain pick. Whether Revit ever refuses such references, for instance for rooms not visible in the active view, still has to be checked in Revit itself.

I also considered switching the window to Pick mode whenever rooms are preselected. It is tempting, since the offer only matters when the user picks. But the mode is restored from the setting file and written back later, so a stray selection would overwrite a choice that the user made on purpose. The restored mode is left alone, and the preselected rooms are only used once SelectRoom is called.

For callers the surface stays compatible. SelectRoom keeps its signature and AllRoomsToPick keeps its meaning, including being empty after a cancel. PreselectedRoomIds is public to read, in line with the other state on this class, but has a private setter because only the view model should decide when the offer ends. The setting file is not involved: a room selection belongs to one run in one document and has no place in saved defaults.

A test needs a running Revit, so the checks are probably manual. They should pin down that a mixed selection offers only its placed rooms, that the count in the prompt matches them, and that rooms can be both added and removed before finishing. They should also confirm that a cancel leaves AllRoomsToPick empty while the next pick offers the same rooms, that a finished pick is followed by one that starts empty, and that starting with no rooms selected shows the plain prompt.

@@ -5,7 +5,9 @@
  * shared values for Pick and All modes, while each CeilingFinishParameterExtension row keeps its
  * own offset and type list for Parameter mode. CeilingBaseOffsetValue and AllCeilingType are what
  * the window displays, and the handlers copy them to or from the backups or the selected row,
- * depending on the mode. SaveSetting writes the shared values back to the file.
+ * depending on the mode. SaveSetting writes the shared values back to the file. Rooms already
+ * selected in Revit when the command starts are kept in PreselectedRoomIds, and SelectRoom offers
+ * them as the starting selection of the first finished pick.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
         /// Filled by SelectRoom; empty when the user cancels or picks nothing.
         /// </summary>
         public List<Room> AllRoomsToPick { get; set; } 
+
+        /// <summary>
+        /// Ids of the placed rooms that were selected in Revit when the command started. SelectRoom
+        /// offers them until one pick is finished; after that the list is empty.
+        /// </summary>
+        public List<ElementId> PreselectedRoomIds { get; private set; } = new List<ElementId>();
 
         public List<CeilingFinishCeilingTypeExtension> AllCeilingType
         {
@@ -184,8 +192,30 @@
             // it; an active UI document is required.
             Doc = UiDoc.Document;
 
+            // Read here and not in SelectRoom, because the active selection may have changed by
+            // the time the user starts picking.
+            PreselectedRoomIds = GetSelectedRoomIds();
+
 
             SetDefautRdAndCeilingTypes();
+        }
+
+        /// <summary>
+        /// Ids of the rooms in the active Revit selection that could also be picked by hand. Other
+        /// selected elements are skipped.
+        /// </summary>
+        private List<ElementId> GetSelectedRoomIds()
+        {
+            ISelectionFilter filter = new RoomSelectionFilter();
+
+            // An unplaced room can be selected in a schedule, but it has no location and cannot
+            // be picked in a view, so it is left out.
+            return UiDoc.Selection.GetElementIds()
+                        .Select(id => Doc.GetElement(id))
+                        .OfType<Room>()
+                        .Where(r => r.Location != null && filter.AllowElement(r))
+                        .Select(r => r.Id)
+                        .ToList();
         }
 
         internal void AddParameter()
@@ -381,6 +411,19 @@
             }
         }
 
+        /// <summary>
+        /// References to the preselected rooms, in the form PickObjects expects. Rooms that no
+        /// longer exist in the document are dropped.
+        /// </summary>
+        private List<Reference> GetPreselectedReferences()
+        {
+            return PreselectedRoomIds
+                   .Select(id => Doc.GetElement(id))
+                   .OfType<Room>()
+                   .Select(r => new Reference(r))
+                   .ToList();
+        }
+
         internal void SelectRoom()
         {
             // The list is reset before picking, so a cancelled selection, which Revit reports with
@@ -388,11 +431,27 @@
             AllRoomsToPick = new List<Room>();
             try
             {
-                var refs =
-                    UiDoc.Selection.PickObjects(ObjectType.Element, new RoomSelectionFilter(), "Chọn Room");
+                var filter = new RoomSelectionFilter();
+                var preselected = GetPreselectedReferences();
+
+                // With preselected rooms the pick starts from them, and the user can still add or
+                // remove rooms before finishing.
+                var refs = preselected.Count == 0
+                    ? UiDoc.Selection.PickObjects(ObjectType.Element, filter, "Chọn Room")
+                    : UiDoc.Selection.PickObjects(ObjectType.Element, filter,
+                        $"Chọn Room (đã chọn sẵn {preselected.Count})", preselected);
 
                 // The cast relies on RoomSelectionFilter letting only rooms be picked.
                 AllRoomsToPick = refs.Select(r => Doc.GetElement(r)).Cast<Room>().ToList();
+
+                // Offered for one finished pick only, so a later pick does not start with rooms
+                // that were already handled. A cancelled pick never gets here and keeps them.
+                PreselectedRoomIds.Clear();
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Revit refused the preselected references; without them the next pick can work.
+                PreselectedRoomIds.Clear();
             }
             catch
             {
